The Node Results component fails quietly on bad input. If the FE input holds anything other than a finite element model, the component returns with three empty outputs and no message, so nothing tells the user that the wrong thing is wired in. A model with no nodes also gives empty lists without comment. Nodes whose position, displacement or rotation is NaN or infinite, as can happen with an unsolved or singular model, pass straight through as broken points and vectors. Each of these cases should be reported on the component. Broken values should not reach downstream geometry, and each output index must still refer to the same node.

Today `SolveInstance` reads a `GH_ObjectWrapper` and tests `goo.Value is RStatSystem`. When that test fails it simply returns. A comment states this plainly: anything else ends the solve silently and leaves all three outputs empty. The outputs are indeed empty, but the component shows no warning or error. A user who plugs in a mesh, a result list or an unconnected wire has no sign of why nothing comes out. That is the first gap.

The second gap is inside the model. The loop copies `n.p`, `n.u` and `n.r` field by field into `Point3d` and `Vector3d` and adds them to three parallel lists. No value is checked. If the solver has not run, or the stiffness system was singular, the displacement and rotation fields can hold NaN or infinity. A `Vector3d` made from such values is invalid, and anything that later adds it to a node location to draw a deformed shape produces garbage. For example, a node at (1, 0, 2) displaced by (NaN, 0, 0) today yields Point3d(1, 0, 2) and Vector3d(NaN, 0, 0) at index 0, with no comment. A model with an empty `Nodes` collection gives three empty lists, which also looks the same as wrong input. If `Nodes` is null, the `foreach` throws.

For wrong input I raise an Error that names the received type, or "nothing" when the wrapped value is null. The solve still returns before any output is set, so the outputs stay empty as now. Only the message is new. An Error is the right level because the component cannot do its job at all.

For a model whose `Nodes` is null, and for one whose collection is empty, I raise a Warning that the FE Model contains no nodes. The empty case still sets three empty lists, as today.

For non-finite values the approach must keep the lists parallel. The file header promises that the same index in each list is the same node, and downstream components rely on that. Dropping the bad nodes would shift every later index and break that promise. Replacing the values with zero would invent results that look valid. A zero displacement is a real, plausible answer, and it would hide the fault. So a bad entry becomes null at its own index. Grasshopper shows nulls as empty items and most components skip them, which is the honest outcome. To output nulls, the lists hold `GH_Point` and `GH_Vector` instead of bare Rhino structs. Both types come from `Grasshopper.Kernel.Types`, which the file already imports, and `SetDataList` accepts them directly. Valid nodes give exactly the same point and vector values as before.

The location check is separate from the result check, so a bad coordinate only nulls the location. Displacement and rotation are checked on their own, so a node with a good displacement and a broken rotation keeps its displacement. Two counters track how many nodes had bad coordinates and how many had bad results. After the lists are set, each counter that is above zero produces one Warning with the count. That gives one message per kind of fault instead of one per node, which could flood the balloon on a large model.

A small private static `IsFinite(double, double, double)` helper checks `double.IsNaN` and `double.IsInfinity` on all three components, so the three checks in the loop read cleanly. If the node fields are floats they widen to double implicitly, so the helper works either way. The comment above the loop currently describes only the copy into Rhino types. I extend it to say that non-finite triples become nulls at the same index. The comment on the type check changes from "silently" to describe the error.

Take the example again under the new lines. A node at (1, 0, 2) displaced by (0, 0, -0.01) with rotation (0, 0, 0) still yields Point3d(1, 0, 2), Vector3d(0, 0, -0.01) and Vector3d(0, 0, 0) at its index, now wrapped as goo. A node at (1, 0, 2) with displacement (NaN, 0, 0) and a finite rotation yields the point, a null displacement and the rotation vector. The component shows the warning "1 node(s) have non-finite displacements or rotations; the model may be unsolved or singular. Those entries are output as nulls." A string wired into FE now gives an Error reading "Input is not an FE Model (received GH_String)." or similar, with empty outputs.

Existing users construct the component and read its outputs. For a normal solved model, the counts, order and values at each index are unchanged, so those uses should behave as before. What a caller can now notice is the runtime messages and nulls in place of invalid vectors. The output parameters stay point and vector parameters, and the GUID is untouched, so saved definitions keep loading.

Tests should cover several cases. A solved frame should give the same lists with no messages. A model with a NaN displacement on one node should give a null at exactly that index and non-null values at its neighbours, with all three lists the same length. A non-model input should raise an Error. An empty model should give a Warning and three empty lists.

@@ -50,27 +50,61 @@
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo)) return;
 
-            // Anything other than an RStatSystem ends the solve silently and leaves all three
-            // outputs empty.
-            if (!(goo.Value is RStatSystem)) return;
+            // Anything other than an RStatSystem ends the solve, leaves all three outputs empty
+            // and flags the component with an error naming what was received instead.
+            if (!(goo.Value is RStatSystem)) {
+                string received = goo.Value == null ? "nothing" : goo.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not an FE Model (received " + received + ").");
+                return;
+            }
             RStatSystem m = goo.Value as RStatSystem;
 
-            List<Point3d> locations = new List<Point3d>();
-            List<Vector3d> displacements = new List<Vector3d>();
-            List<Vector3d> rotations = new List<Vector3d>();
+            if (m.Nodes == null) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FE Model contains no nodes.");
+                return;
+            }
+
+            List<GH_Point> locations = new List<GH_Point>();
+            List<GH_Vector> displacements = new List<GH_Vector>();
+            List<GH_Vector> rotations = new List<GH_Vector>();
+            int badLocations = 0;
+            int badResults = 0;
 
             // Each node's p, u and r triples are copied field by field into Rhino types. For
             // example, a node at (1, 0, 2) displaced by (0, 0, -0.01) yields Point3d(1, 0, 2) and
-            // Vector3d(0, 0, -0.01) at the same index.
+            // Vector3d(0, 0, -0.01) at the same index. A triple holding NaN or infinity becomes a
+            // null at that node's index, so the lists stay parallel.
             foreach (StatNode n in m.Nodes) {
-                locations.Add(new Point3d(n.p.x, n.p.y, n.p.z));
-                displacements.Add(new Vector3d(n.u.x, n.u.y, n.u.z));
-                rotations.Add(new Vector3d(n.r.x, n.r.y, n.r.z));
+                if (IsFinite(n.p.x, n.p.y, n.p.z)) {
+                    locations.Add(new GH_Point(new Point3d(n.p.x, n.p.y, n.p.z)));
+                } else {
+                    locations.Add(null);
+                    badLocations++;
+                }
+                bool uOk = IsFinite(n.u.x, n.u.y, n.u.z);
+                bool rOk = IsFinite(n.r.x, n.r.y, n.r.z);
+                displacements.Add(uOk ? new GH_Vector(new Vector3d(n.u.x, n.u.y, n.u.z)) : null);
+                rotations.Add(rOk ? new GH_Vector(new Vector3d(n.r.x, n.r.y, n.r.z)) : null);
+                if (!uOk || !rOk) badResults++;
             }
 
             DA.SetDataList(0, locations);
             DA.SetDataList(1, displacements);
             DA.SetDataList(2, rotations);
+
+            if (locations.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FE Model contains no nodes.");
+            if (badLocations > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, badLocations + " node(s) have non-finite coordinates; their locations are output as nulls.");
+            if (badResults > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, badResults + " node(s) have non-finite displacements or rotations; the model may be unsolved or singular. Those entries are output as nulls.");
+        }
+
+        private static bool IsFinite(double x, double y, double z)
+        {
+            return !(double.IsNaN(x) || double.IsInfinity(x) ||
+                     double.IsNaN(y) || double.IsInfinity(y) ||
+                     double.IsNaN(z) || double.IsInfinity(z));
         }
 
         /// <summary>
